For mobile items, MobileItem reports nothing about who is involved: the sender address, the To names and the To addresses are always null, even when the Outlook item holds that information. Anything that shows or sorts text messages by correspondent therefore gets blanks.

These three values should come from the item itself. To lists should be separated by "; " and cover To recipients only. When an entry has no address but its display name is plainly a phone number, that number should count as the address. Null should remain only where nothing usable exists.

Three getters in this wrapper are hard-wired. GetFromAddress returns null, GetToNames returns null and GetToAddresses returns null, and their summaries say so outright. None of them looks at the wrapped item, so a caller cannot tell a text message with no sender address from one whose sender address was simply never read. The header comment records this as a deliberate difference from MailItem, but nothing there gives a reason for it.

The data is available on the interop side. The Outlook mobile item exposes SenderEmailAddress and SenderName, and its Recipients collection gives each recipient a Name, an Address and a Type. For a text message the address is normally a phone number rather than a mailbox, which may be why the getters were left empty. A phone number is still precisely the value a reader wants in that position, so I treat it as the address.

For the sender I read SenderEmailAddress first. If it is null, empty or only blanks, I look at SenderName, because a message from an unknown number can carry that number only as its display name. I accept the name solely when it reads as a phone number. Returning any name at all would put a label such as "Front Desk" into an address field, and that is worse than null because it looks like real data.

The phone test is intentionally small. A name passes if it contains only ASCII digits and the usual punctuation, namely plus, hyphen, dot, parentheses, slash and space, and has at least three digits. So "72404" passes, as a short code should, while "12" fails on its digit count and "Line 2" fails on its first letter. I do not try to validate or normalise numbers: country rules do not belong in a wrapper, and rewriting the text could make it differ from what Outlook displays.

For the To names, the interop item also has a ready-made To string that I could pass straight through. I prefer to walk the recipients, because the addresses have to come from that collection anyway and there is no matching string for them. With one walk serving both getters, the order, the separator and the choice of recipients are the same for names and addresses. Mixing a string from Outlook with a list built here would invite small disagreements between the two.

The walk keeps only recipients whose Type equals olTo. The getters promise To values, and the collection can in principle hold other kinds, such as an originator. I expect mobile recipients to be marked as To, since a text message has no copy line, but that is an inference about Outlook's behaviour and should be checked against a real sent and a real received message. Outlook collections count from one, so the loop runs from 1 up to and including Count.

Take an item whose SenderEmailAddress is "+1 555 0100" and which has two To recipients: "Front Desk" with address "+1 555 0123", and "555-0144" with no address. Today all three getters return null. With the new code the sender address is "+1 555 0100", the To names are "Front Desk; 555-0144", and the To addresses are "+1 555 0123; 555-0144". The second address comes from the display name, which has seven digits and a hyphen and so passes.

Now take a draft with an empty SenderEmailAddress, an empty SenderName and a single unresolved To recipient named "Front Desk" with no address. Today everything is null. Afterwards the sender address is still null, the To names become "Front Desk", and the To addresses stay null because letters disqualify the name. An item with no To recipients gives null for both lists rather than an empty string, so a caller that already tests for null keeps a single case to handle.

One consequence needs stating: the two lists are not guaranteed to line up by position. A recipient without a usable address appears among the names and is left out of the addresses. I considered an empty slot to hold the place, but that yields strings such as "; +1 555 0123", which are awkward to display and to split. Leaving the entry out is cleaner, and nothing in the present nulls promises any pairing between names and addresses.

The separator is a semicolon followed by a space, which is how Outlook itself writes a To line. I make it a constant so that its meaning is stated once. The mail wrapper probably produces the same form, and that should be confirmed, since code that splits these strings would want a single rule for both kinds of item.

Walking recipients creates COM references, and this class already takes care to release the item it wraps when it is disposed. Leaving the collection and every recipient to the garbage collector would be out of step with that, and Outlook is known to misbehave when many references stay open. So each recipient is released in a finally block as soon as its text is read, and the collection is released after the loop. A failure part-way through still reaches the caller, as an interop failure would from any direct property read.

Disposal performs the IsComObject check followed by ReleaseComObject inline. The walk needs the same pair twice more, so I move it into one private helper and let DisposeManagedResouces call that. The effect there is the same: the null test around it stays, the item is released if it is a COM object, and the property is then set to null. The helper itself needs no null test, since the loop only hands it objects it has just used.

Callers are affected only through the values. The factory in OutlookItem still builds the wrapper from an interop mobile item through the same constructor, and OutlookItemInfo reads EntryID directly from the interop object, so both keep compiling and working unchanged. Code that displays or stores these three values will start to receive text for mobile items. That is the purpose, but it is worth checking whether anything uses a null sender address as a sign that an item is a text message.

Since the interop types are interfaces, tests can use fakes, and the IsComObject check lets managed fakes pass through release untouched. I would pin down the two examples above, the boundary between two and three digits, a name with letters, surrounding blanks being trimmed, a recipient of another type being skipped, and an empty collection giving null. One more case should have the address selector throw on the second recipient and confirm that the exception reaches the caller. Actual release counts need a check in a running Outlook.

@@ -1,10 +1,12 @@
 /*
  * Adapts an Outlook interop mobile item to the OutlookItem base in the same way as MailItem,
  * passing most getters through to interop properties or to the base. It differs in a few places:
- * the sender address, To names and To addresses always return null, and a non-HTML save lets
- * Outlook pick the format. Disposing the wrapper releases the interop item.
+ * addresses are usually phone numbers, To names and To addresses are built from the To
+ * recipients, and a non-HTML save lets Outlook pick the format. Disposing the wrapper releases
+ * the interop item.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Office.Interop.Outlook;
 
@@ -12,6 +14,16 @@
 {
     public class MobileItem : OutlookItem
     {
+        /// <summary>
+        /// Separates the entries of a To list, in the form Outlook uses for a To line.
+        /// </summary>
+        private const string RecipientSeparator = "; ";
+
+        /// <summary>
+        /// Fewest digits a display name needs to count as a phone number; allows short codes.
+        /// </summary>
+        private const int MinimumPhoneDigits = 3;
+
         public MobileItem(Microsoft.Office.Interop.Outlook.MobileItem outlookItem)
             : base()
         {
@@ -118,11 +130,11 @@
 
 
         /// <summary>
-        /// Always null for mobile items.
+        /// Address of the sender, usually a phone number. Null when the item holds no usable one.
         /// </summary>
         public override string GetFromAddress()
         {
-            return null;
+            return ChooseAddress(OutlookItem.SenderEmailAddress, OutlookItem.SenderName);
         }
 
 
@@ -180,16 +192,89 @@
         }
 
         /// <summary>
-        /// To names and To addresses are always null for mobile items.
+        /// Display names of the To recipients, or null when there are none.
         /// </summary>
         public override string GetToNames()
         {
-            return null;
-        }
-
+            return JoinToRecipients(recipient => TrimToNull(recipient.Name));
+        }
+
+        /// <summary>
+        /// Addresses of the To recipients, or null when there are none. Recipients without a
+        /// usable address are left out, so positions may differ from the To names.
+        /// </summary>
         public override string GetToAddresses()
         {
-            return null;
+            return JoinToRecipients(recipient => ChooseAddress(recipient.Address, recipient.Name));
+        }
+
+        /// <summary>
+        /// Joins the text selected from each To recipient, skipping those that give null.
+        /// </summary>
+        private string JoinToRecipients(Func<Microsoft.Office.Interop.Outlook.Recipient, string> selectText)
+        {
+            List<string> entries = new List<string>();
+            Recipients recipients = OutlookItem.Recipients;
+            try
+            {
+                // Outlook collections are one-based.
+                for (int index = 1; index <= recipients.Count; index++)
+                {
+                    Microsoft.Office.Interop.Outlook.Recipient recipient = recipients[index];
+                    try
+                    {
+                        if (recipient.Type == (int)OlMailRecipientType.olTo)
+                        {
+                            string text = selectText(recipient);
+                            if (text != null) entries.Add(text);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseInteropObject(recipient);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseInteropObject(recipients);
+            }
+
+            return entries.Count > 0 ? string.Join(RecipientSeparator, entries.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Prefers the address. Without one, the name is used only if it is a phone number.
+        /// </summary>
+        private static string ChooseAddress(string address, string name)
+        {
+            string trimmedAddress = TrimToNull(address);
+            if (trimmedAddress != null) return trimmedAddress;
+
+            string trimmedName = TrimToNull(name);
+            return trimmedName != null && IsPhoneNumber(trimmedName) ? trimmedName : null;
+        }
+
+        private static bool IsPhoneNumber(string text)
+        {
+            int digits = 0;
+            foreach (char character in text)
+            {
+                if (character >= '0' && character <= '9') digits++;
+                else if ("+-.()/ ".IndexOf(character) < 0) return false;
+            }
+            return digits >= MinimumPhoneDigits;
+        }
+
+        private static string TrimToNull(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        private static void ReleaseInteropObject(object interopObject)
+        {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(interopObject)) System.Runtime.InteropServices.Marshal.ReleaseComObject(interopObject);
         }
 
 
@@ -200,7 +285,7 @@
         {
             if (OutlookItem != null)
             {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(OutlookItem)) System.Runtime.InteropServices.Marshal.ReleaseComObject(OutlookItem);
+                ReleaseInteropObject(OutlookItem);
                 OutlookItem = null;
             }
         }
